Reading a server is all or nothing. When one reader's query fails, for instance because the login has no right to one catalogue view, the whole read ends, and what the other readers found never reaches the repository. Documenting or browsing a server with limited rights needs the rest.

Let the calling code learn which reader failed, for which model, in which database and with what error, and decide whether the read goes on without it. A kind whose read went on that way counts as loaded. Without such a decision everything fails as today, and cancellation or a lost connection always ends the read.

The loop over `context.Readers` calls `Run(reader, context)` with nothing around the single call. The only protection is the `try` that encloses the whole loop. An exception from one reader therefore leaves the loop, and the readers after it never start.

The class summary says what follows from that: models are hung under their owners when the readers are done. If the loop never finishes, that moment never comes, so the models earlier readers collected are lost along with those of the failed one. One refused query costs the entire level.

That is harsh for a class whose job is to read whatever server it is pointed at. Logins with narrow rights are ordinary, and catalogue queries are where such rights bite. A caller that documents a server would usually prefer a result with a known hole to no result, while a caller that compares two servers would probably rather stop, because a missing kind looks like a dropped one.

Since the right answer differs by caller, and even by reader, I don't want a plain switch on the mapper. A boolean that swallows failures would also need a second channel to say what was swallowed. An event does both at once: `ReaderFailed` carries the facts, and the handler sets `Skip` when the read may go on. With no handler, or one that leaves `Skip` at its default of false, the exception travels on as before.

Take three readers, for tables, views and procedures, where the views query is refused. Under the present lines the tables reader runs, the views reader throws, the procedures reader never starts, and the repository gets none of the three kinds. With a handler that sets `Skip`, the event is raised once with the views reader and its exception, the procedures reader runs next, and tables and procedures both reach the hanging step. With a handler that only notes the failure, the outcome is today's.

The question has to be asked around each single reader, so the inner `try` goes inside the `foreach`. It is tempting to put the call into the exception filter, but an exception thrown inside a filter is silently discarded and counted as false, so a bug in a handler would vanish. I use the filter only for the type test, ask in the catch body, and use a bare `throw;` when nobody skips, which hands the same exception to the enclosing handlers.

Cancellation must not be offered for skipping. The enclosing `try` already has its own `catch (OperationCanceledException ex)`, so cancellation is a known way for a read to end. If a handler that skips everything received it, a cancelled read would carry on with the next reader. The inner filter excludes that type, so it goes straight to the handler it reaches today.

A lost connection is the other case to keep away from handlers. Once it is gone, each remaining reader would fail for the same reason, and a caller that always skips would end up with a nearly empty model and a long list of identical complaints. `IsSkipped` therefore answers false when `ConnectionSupport.IsOpen` is false. I take it that the property reports a broken connection as not open; that still has to be checked for each provider.

The handler needs enough to write a useful message. The reader and the exception are obvious, and the model whose content is being read tells the caller where the hole is. The database matters too, because the one a query runs in follows a fallback: the reader's, else the context's, else the connection's. For a reader with no database of its own in a context named Sales the answer is Sales; if the context has no name either, it is whatever the connection has.

That fallback is a single expression in `Run` today. Repeating it for the event would invite the two to drift apart, so it moves into `GetDatabase`, which both places call. The order of the three sources is the same, so the query runs where it runs now.

A reader can fail after it has delivered some rows, or on a later run, since it may execute more than once. I keep the models it had already added. Taking them out would mean relying on how the context stores them, and a refused query normally fails before the first row anyway. The event's description says plainly that the rest is missing, so a caller who cannot accept half a list leaves `Skip` alone. Models that belong under something the failed reader never delivered will probably find no owner and be left out too.

`LoadMembers` needs a decision as well. It takes the load-up mark off after `Read` returns, and with a skipped reader `Read` now returns normally. Keeping the mark would make each later request query the server again, fail again and raise the event again, for a refusal that is unlikely to have changed. The caller has already accepted the gap, so the read counts as done, and I leave a comment there saying that `Update` reads again.

On the calling side nothing has to change. The documenter, the engine and the tests create `ServerObjectMapper` directly and set `ReaderProvider`, so they can subscribe in the same place if they wish. Code that gets the mapper through `IServerObjectMapper` has no access to the event and keeps the present behaviour; widening that interface would burden any other implementation for no need I can point to.

Tests should use a provider with three readers whose middle one throws. Without a handler the read must fail and the third reader must not run; with `Skip` set, the third runs and the outer two kinds arrive. The arguments should carry the failing reader, the model, the fallback database and the original exception, not a wrapped one. Two more cases should show that an `OperationCanceledException` and a closed connection end the read without raising the event, and a last one that an exception thrown by the handler itself is not lost.

@@ -17,6 +17,7 @@
 	/// ExecutionCount times, each run between BeforeFetch and AfterFetch, with Read called for
 	/// every row. When the readers are done, every model they added is hung under the model its
 	/// Parent reference names (a model of the same kind and name there is replaced).
+	/// A reader that fails ends the whole read, unless a handler of ReaderFailed skips it.
 	/// </summary>
 	public class ServerObjectMapper : IServerObjectMapper
 	{
@@ -44,6 +45,14 @@
 
 		public IServerReaderProvider ReaderProvider { get; set; }
 
+		/// <summary>
+		/// Raised when a reader fails, before the failure ends the read. A handler that sets Skip
+		/// lets the read go on with the next reader: the models the failed one had added by then
+		/// are kept, the rest of what it reads is missing. Not raised when the read is cancelled
+		/// or the connection is lost; these always end the read.
+		/// </summary>
+		public event EventHandler<ServerReaderFailedEventArgs> ReaderFailed;
+
 		private IDataConnectionSupport ConnectionSupport
 		{
 			get { return connection.ConnectionSupport; }
@@ -70,6 +79,8 @@
 				return;
 			}
 			Read(repository, model, null);
+			// A read that went on without a failed reader counts as done too: asking again would
+			// most likely fail again. Update reads the members anew.
 			model.Members.RemoveLoadUpType(type);
 		}
 
@@ -101,7 +112,18 @@
 			{
 				foreach (IServerReader reader in context.Readers)
 				{
-					Run(reader, context);
+					try
+					{
+						Run(reader, context);
+					}
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						// Asked here and not in the filter, where an exception of a handler would be lost.
+						if (!IsSkipped(reader, context, parent, ex))
+						{
+							throw;
+						}
+					}
 				}
 			}
 			catch (OperationCanceledException ex)
@@ -116,6 +138,31 @@
 			{
 				HangUp(repository, model, parent);
 			}
+		}
+
+		/// <summary>
+		/// Asks the handlers of ReaderFailed whether the read goes on without the failed reader.
+		/// </summary>
+		private bool IsSkipped(IServerReader reader, ServerReaderContext context, IDbObjectModel parent, Exception exception)
+		{
+			EventHandler<ServerReaderFailedEventArgs> handler = ReaderFailed;
+			// On a lost connection every reader that is left would fail the same way.
+			if (handler == null || !ConnectionSupport.IsOpen)
+			{
+				return false;
+			}
+			ServerReaderFailedEventArgs args = new ServerReaderFailedEventArgs(reader, parent, GetDatabase(reader, context), exception);
+			handler(this, args);
+			return args.Skip;
+		}
+
+		/// <summary>
+		/// The database the reader's query runs in: the reader's, else the context's, else the
+		/// connection's.
+		/// </summary>
+		private string GetDatabase(IServerReader reader, ServerReaderContext context)
+		{
+			return reader.Database ?? context.GetDatabaseName() ?? connection.Database;
 		}
 
 		private void Run(IServerReader reader, ServerReaderContext context)
@@ -127,7 +174,7 @@
 				{
 					return;
 				}
-				string database = reader.Database ?? context.GetDatabaseName() ?? connection.Database;
+				string database = GetDatabase(reader, context);
 				string query = reader.GetQuery(database);
 				// A reader with no query for this server reads nothing.
 				if (string.IsNullOrEmpty(query))
@@ -201,4 +248,38 @@
 			return repository.Resolve(reference);
 		}
 	}
+
+	/// <summary>
+	/// Tells of a reader that failed while a server was read, and takes the decision whether the
+	/// read goes on without it.
+	/// </summary>
+	public class ServerReaderFailedEventArgs : EventArgs
+	{
+		public ServerReaderFailedEventArgs(IServerReader reader, IDbObjectModel model, string database, Exception exception)
+		{
+			Reader = reader;
+			Model = model;
+			Database = database;
+			Exception = exception;
+		}
+
+		public IServerReader Reader { get; private set; }
+
+		/// <summary>
+		/// The model whose members or content are being read.
+		/// </summary>
+		public IDbObjectModel Model { get; private set; }
+
+		/// <summary>
+		/// The database the reader's query runs in.
+		/// </summary>
+		public string Database { get; private set; }
+
+		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// Set to go on with the next reader; otherwise the failure ends the read.
+		/// </summary>
+		public bool Skip { get; set; }
+	}
 }
